Raw data capture on a stream input provider can only be started for an existing transaction source. Someone still working out the connection settings for a new device has to create a source before they can see whether any bytes arrive. Let a capture be started from a set of connection properties alone, with no source involved. Capturing from a source must keep behaving as it does now.

StartCapture takes an ITransactSource and nothing else, and the only session it builds is new OneCapture(this, source). Yet what the receiver is actually initialised with is _properties, through dr.Init(_properties). The source matters only as the carrier of those settings and, probably, as something to pause while the capture holds the input. A caller that has an IProperties but no source therefore has no way in, although the receiver would need nothing more.

I add a public StartCapture overload taking IProperties and move the existing body into a private BeginCapture that both overloads call. Copying the body into the second overload would be quicker, but the single-capture rule and the handling of a failed start would then exist twice and could drift apart. Asking callers to wrap their settings in a temporary ITransactSource is worse, because a made-up source could be treated as one whose running state matters. BeginCapture picks the session from whether a source is present: with a source it builds exactly what it builds today, otherwise it hands the properties to OneCapture. I expect OneCapture to need no further logic for that.

Take a caller holding properties for a port that no source uses. Today there is no overload that accepts them, so the call does not compile. Afterwards BeginCapture(null, properties) creates a session on those properties and returns whatever Start reports. For an existing source, BeginCapture(source, null) still reaches new OneCapture(this, source) and then Start, so the result is the same. If a capture is already active, both overloads return true at once and the new argument is ignored. For properties that means true does not prove the given settings are in use, so I say so in the summary rather than give the two overloads different rules.

Two edge cases need care. With bare properties there is no source to suspend, so if a running source already holds the same input, opening it will probably fail; the caller has to deal with that, and the summary states it. The other is null: a null source variable now goes down the properties branch with null properties, and Start should refuse that and give false, which still has to be checked. A bare null literal passed to StartCapture becomes ambiguous and would need a cast, which I accept because such a call has no purpose. The comment above dr.Init also has to change, since the receiver no longer always gets the properties of a source.

Tests should use a provider with a fake receiver. They should pin that the new overload passes the very same IProperties instance to Init, that a null argument gives false through either overload, and that a second start during an active capture returns true without creating another receiver. GetCaptureCount, which the admin web service calls on the provider, should be checked to report bytes for a capture started from properties too.

@@ -90,8 +90,24 @@
         /// </summary>
         public bool StartCapture(ITransactSource source)
         {
+            return BeginCapture(source, null);
+        }
+
+        /// <summary>
+        /// Starts capturing raw data using the given connection properties, without a source.
+        /// No source is suspended, so the input must not be in use by a running source.
+        /// If a capture is already active it continues, and the given properties are ignored.
+        /// </summary>
+        public bool StartCapture(IProperties properties)
+        {
+            return BeginCapture(null, properties);
+        }
+
+        // Common start for both kinds of capture; the properties are used only without a source
+        private bool BeginCapture(ITransactSource source, IProperties properties)
+        {
             // Only one capture runs per provider; a second call while one is active reports
-            // success without touching the given source.
+            // success without touching the given source or properties.
             if (_oneCapture != null)
                 return true;
 
@@ -100,7 +116,10 @@
             {
                 // If Start fails, the capture is stopped and _oneCapture cleared, so a later
                 // StartCapture call tries again.
-                _oneCapture = new OneCapture(this, source);
+                if (source != null)
+                    _oneCapture = new OneCapture(this, source);
+                else
+                    _oneCapture = new OneCapture(this, properties);
                 res = _oneCapture.Start();
             }
             catch
@@ -227,8 +246,9 @@
                     IDataReceiver dr;
 
                     dr = _provider.CreateReceiver();
-                    // The receiver gets the source properties, not the configuration properties
-                    // the listener reads masks and filters from.
+                    // The receiver gets the connection properties, either those of the source or
+                    // those given by the caller, not the configuration properties the listener
+                    // reads masks and filters from.
                     dr.Init(_properties);
 
                     _capture = new StreamInputCapture(dr);
